In the smash factor, speed, distance and angle converters, each one separately decides whether to show metric or imperial text. Each also handles an unknown unit system by throwing an exception and swallowing it a few lines later, under a catch-all that would hide any genuine fault too. The formats are hard to see among the repeated scaffolding, and the blank-text rule can drift apart.

We want that decision and its blank fallback to live in one place, without an exception raised to reach it. Displayed texts, rounding, unit factors and the exceptions bindings get for bad arguments must stay as they are.

Smash factor, speed, distance and angle all finish their conversion the same way. Each opens a try block, switches on the unit system, returns a formatted string for the two known units, throws NotImplementedException in the default branch, and catches every Exception to return String.Empty. Only the formatting expressions differ. The rest is scaffolding copied four times.

The scaffolding is also roundabout. The exception with the message "Unknown unit system." never leaves the method, because the catch directly below it discards it. Its only effect is to reach the line that returns blank text. A reader has to follow a throw and a catch to learn that an undefined unit shows nothing, when a plain return in the default branch says the same thing directly.

The catch-all has a second cost: it covers the formatting as well as the unit choice. If someone later writes a format string with a wrong placeholder index, the FormatException it causes turns into an empty label instead of an error that points at the mistake. Today's format strings each have one placeholder and one argument, so nothing is being hidden at present. The net is simply wider than the case it exists for.

I want one method on the enclosing static class that takes the unit system and the two candidate texts and returns the right one, or String.Empty for anything else. The converters are nested in that class, so they can call a private static method there by its simple name. I call it SelectText, because selecting is all it does: it knows nothing about factors, decimals or unit suffixes.

I consider passing a factor, a suffix and a number of decimals for each unit, which would pull the rounding into the shared method as well. That suits speed and distance, but smash factor has no suffix and rounds to two places, while angle rounds to one and has a degree sign in both systems. The parameter list would grow to describe four small formats less clearly than the formats describe themselves. Keeping each expression in its own converter leaves the domain knowledge where a reader looks for it.

I also consider passing delegates so that only the chosen text is built. With plain strings, speed and distance format both variants and drop one. That is an extra multiplication, a rounding and a short string per conversion, which is negligible for a label that shows a reading. In return the shared method has a simple signature and the call sites need no lambdas. For smash factor and angle the text is the same in both systems, so I build it once and pass it twice.

A base class for the converters is another option, but the steps ahead of the unit choice are not something I want to unify here. The argument checks and casts decide which exceptions a binding sees, and in what order. I leave them in each converter, so a parameter that is not a UnitSystem and a value that is not a boxed double are still treated by the lines that treat them now.

Take a speed of 40. Under the present lines, Metric goes into the switch, multiplies by 3.6 and returns "144 km/h"; Imperial multiplies by 2.2371 to get 89.484 and returns "89 mph". Under the new lines both strings are built first, and SelectText returns "144 km/h" for Metric and "89 mph" for Imperial. If the parameter is a UnitSystem value that is neither, the present lines throw, catch and return an empty string, while the new ones reach the default branch and return the same empty string with nothing thrown.

Distance behaves the same way. A value of 150.5 in Metric gives "150 m" now, because Math.Round without a mode takes halves to even, and it gives "150 m" afterwards because the call is the same. A value of 200 in Imperial is multiplied by 1.0936133 and shows "219 yds" in both versions. I have to be careful with argument order here: two strings side by side are easy to swap, so metric always comes first, in the signature and in every call.

Taking the catch away means checking what it could catch today apart from the deliberate throw. The formatting consists of multiplication, Math.Round on a double with a fixed number of digits, ToString and String.Format with constant format strings. None of these rejects a double, including NaN and the infinities, which pass through as their usual text. So no ordinary reading that gives blank text now starts to throw, and none that shows text now goes blank.

Culture handling stays put as well. Smash factor calls ToString with no culture, so 1.4837 appears as "1.48" or "1,48" depending on the thread, and the String.Format calls also use the current culture. It would be tempting to honour the culture argument while in this code, but that would change what appears on screen and does not belong in this work.

Two comments stop being true. The one above the smash factor cast says the cast is outside the try block, and the one in the speed converter says the same of both casts. With no try block left, each should state the fact that still matters: a value that is not a boxed double throws instead of giving blank text. The comment at the top of the file should also mention that one method now makes the unit choice. The worked examples beside the formats are useful, so they move along with the expressions they explain.

Callers should notice nothing. The launch monitor boxes put the result straight into label content, and a design-time view model casts the distance result to string. Every path through SelectText returns a string, so that cast still holds. The shared method is private, so nothing new is exposed. The one thing that can be observed is that a debugger set to break on thrown exceptions no longer stops for an undefined unit.

Tests should pin each of the four converters for Metric, Imperial and an undefined unit cast from an integer, under a fixed culture. Speed 40 and distance 200 matter most, since their two texts differ and would expose swapped arguments. Angle 12.36 should give "12.4 °" in both systems, and smash factor 1.4837 should give "1.48" in both under a culture with a decimal point. An int passed as the value should still raise InvalidCastException, which guards the boundary between bad input and an unknown unit.

@@ -4,8 +4,9 @@
  * each of five converter classes and publishes it through a static property with a private setter,
  * so every binding shares it; none of the converters keeps fields. Smash factor, speed, distance
  * and angle use the same rounding and unit factors as the multi-binding converters in
- * LMValueConverter. Spin appends " rpm" to the raw value without conversion. ConvertBack on every
- * converter returns 0.0 whatever it is given.
+ * LMValueConverter. One shared method picks between their metric and imperial texts and gives blank
+ * text for any other unit system. Spin appends " rpm" to the raw value without conversion.
+ * ConvertBack on every converter returns 0.0 whatever it is given.
  */
 namespace TelnoRen.Present.ValueConverters
 {
@@ -61,6 +62,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Picks the text that belongs to the unit system. Any value other than Metric and Imperial
+        /// gives blank text, so an undefined unit looks the same in every converter that calls this.
+        /// </summary>
+        private static string SelectText(
+            UnitSystem theUnitSystem,
+            string theMetricText,
+            string theImperialText)
+        {
+            switch (theUnitSystem)
+            {
+                case UnitSystem.Metric:
+                    return theMetricText;
+
+                case UnitSystem.Imperial:
+                    return theImperialText;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
         #region VALUE CONVERTER CLASSES
 
         /// <summary>
@@ -90,32 +113,16 @@
                     throw new ArgumentException("Must be of type UnitSystem", "parameter");
                 }
 
-                // This unboxing cast is outside the try block. A value that is not a boxed double,
+                // This unboxing cast is deliberately unguarded. A value that is not a boxed double,
                 // such as an int or a decimal, throws InvalidCastException to the binding rather
                 // than giving blank text.
                 var numericValue = (Double)theValue;
                 var unitSystem = (UnitSystem)theParameter;
 
-                try
-                {
-                    switch (unitSystem)
-                    {
-                        case UnitSystem.Imperial:
-                        case UnitSystem.Metric:
-                            // ToString uses the thread's current culture, so 1.4837 becomes "1.48"
-                            // or "1,48".
-                            return Math.Round(numericValue, 2).ToString();
-
-                        default:
-                            // This is caught just below, so an undefined UnitSystem value shows
-                            // blank text.
-                            throw new NotImplementedException("Unknown unit system.");
-                    }
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // ToString uses the thread's current culture, so 1.4837 becomes "1.48" or "1,48".
+                var text = Math.Round(numericValue, 2).ToString();
+
+                return SelectText(unitSystem, text, text);
             }
 
             /// <summary>
@@ -153,36 +160,17 @@
                     throw new ArgumentException("Must be of type UnitSystem", "parameter");
                 }
 
-                // Both casts stay outside the try block, so only the unit switch falls back to
-                // blank text.
+                // A value that is not a boxed double throws here. It does not fall back to blank
+                // text.
                 var numericValue  = (Double)theValue;
                 var unitSystem    = (UnitSystem)theParameter;
 
-                try
-                {
-                    switch (unitSystem)
-                    {
-                        case UnitSystem.Metric:
-                            // For example, 40 m/s × 3.6 = 144 gives "144 km/h". Math.Round without
-                            // a mode rounds halves to even.
-                            return String.Format(
-                                       "{0} km/h", 
-                                       Math.Round(numericValue * 3.6));
-
-                        case UnitSystem.Imperial:
-                            // For example, 40 × 2.2371 = 89.484 rounds to "89 mph".
-                            return String.Format(
-                                       "{0} mph", 
-                                       Math.Round(numericValue * 2.2371));
-
-                        default:
-                            throw new NotImplementedException("Unknown unit system.");
-                    }
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // For example, 40 m/s × 3.6 = 144 gives "144 km/h", and 40 × 2.2371 = 89.484 rounds
+                // to "89 mph". Math.Round without a mode rounds halves to even.
+                return SelectText(
+                           unitSystem,
+                           String.Format("{0} km/h", Math.Round(numericValue * 3.6)),
+                           String.Format("{0} mph", Math.Round(numericValue * 2.2371)));
             }
 
             /// <summary>
@@ -222,31 +210,12 @@
                 var numericValue = (Double)theValue;
                 var unitSystem = (UnitSystem)theParameter;
 
-                try
-                {
-                    switch (unitSystem)
-                    {
-                        case UnitSystem.Metric:
-                            // Halves round to even, so 150.5 gives "150 m".
-                            return String.Format(
-                                        "{0} m", 
-                                        Math.Round(numericValue));
-
-                        case UnitSystem.Imperial:
-                            // 1.0936133 is yards per metre, so 200 gives 218.72 and shows as "219
-                            // yds".
-                            return String.Format(
-                                        "{0} yds", 
-                                        Math.Round(numericValue * 1.0936133));
-
-                        default:
-                            throw new NotImplementedException("Unknown unit system.");
-                    }
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // Halves round to even, so 150.5 gives "150 m". 1.0936133 is yards per metre, so 200
+                // gives 218.72 and shows as "219 yds".
+                return SelectText(
+                           unitSystem,
+                           String.Format("{0} m", Math.Round(numericValue)),
+                           String.Format("{0} yds", Math.Round(numericValue * 1.0936133)));
             }
 
             /// <summary>
@@ -285,24 +254,11 @@
                 var numericValue = (Double)theValue;
                 var unitSystem = (UnitSystem)theParameter;
 
-                try
-                {
-                    switch (unitSystem)
-                    {
-                        case UnitSystem.Imperial:
-                        case UnitSystem.Metric:
-                            // Both unit systems share one decimal place and a degree sign, so
-                            // 12.36 gives "12.4 °".
-                            return string.Format("{0} °", Math.Round(numericValue, 1));
-
-                        default:
-                            throw new NotImplementedException("Unknown unit system.");
-                    }
-                }
-                catch (Exception)
-                {
-                    return String.Empty;
-                }
+                // Both unit systems share one decimal place and a degree sign, so 12.36 gives
+                // "12.4 °".
+                var text = string.Format("{0} °", Math.Round(numericValue, 1));
+
+                return SelectText(unitSystem, text, text);
             }
 
             /// <summary>
